The ranking tests can pass without checking what their names promise. After switching to Weekly or Global, the first test waits only until the period label and the P11 first row are somewhere on screen. The Daily rows are already there, so stale data satisfies the wait even if the new period never loads. Those periods are also never checked for the gap marker or the player's own row. The nick test's row match also accepts a row ranked 11th or 21st, and the test never checks that the server received the new nick.

In the first test, the Daily layout is checked through index arithmetic around the gap marker. The "Daily" label must sit eleven places before "label: . . .". The row right after it must be "label: 1\t\tP11\t\t21". The row right after the gap must be the player's own coloured row at 12th. That part is sound, because the wait for the gap marker comes first. The trouble is the loop over "Weekly" and "Global". It clicks the period and then waits for two independent facts: that "label: " + period is in Screen, and that "label: 1\t\tP11\t\t21" is in Screen.

The second fact is already true from the Daily ranking before the click. So the loop only needs a "Weekly" heading to appear, even while the list underneath is still the Daily one or shows LOADING. If the weekly request never returns, the test still passes. It also never checks the gap marker or the own row for Weekly and Global, although the menu presumably lays out every period the same way.

The fix ties the first row to the heading. A row only counts if it stands directly under the period's label. Rows left over from the previous period sit under the old heading, so they cannot satisfy the wait. I take the element right after the heading with SkipWhile, Skip(1) and FirstOrDefault. While the heading is absent this yields null and the wait keeps going. No bounds check on Screen is needed. System.Linq is already imported, and Screen is already used with Any, so this fits.

After the wait, I check the full layout relative to the heading's index. The eleven other players score 10 + i, so rank r belongs to P(12 − r) with 22 − r points. Rank 1 is P11 with 21, and rank 10 is P2 with 12. P1, with 11, ranks 11th and is hidden behind the gap. Then come the gap marker at heading + 11 and the own row "label " + new Color(1, 0.8f, 0) + ": 12\t\tMe\t\t3" at heading + 12. The helper also checks that LOADING is gone once the rows are up.

I put this in one instance helper that takes the period, and call it for Daily, Weekly and Global. I considered copying the Daily index arithmetic into the loop. That would keep the weak wait unless I also rewrote the wait each time, and it would triple the row expectations. The helper replaces the three Daily assertions, but nothing is lost. The heading at gap − 11, P11 right under Daily, and the own row right after the gap are all implied by heading + 1, heading + 11 and heading + 12. The ten rows between them are now checked one by one. The helper must be an instance method, not static like Synchronized, because Screen comes from the Game base. The colour assertion on the skin stays where it is, after the Daily check.

Here is an example. Suppose Weekly is clicked and the screen briefly shows "label: Weekly", "label: LOADING" while the Daily rows are still cached elsewhere in the list. Today the loop's wait succeeds at once. With the helper, the element after the heading is "label: LOADING", so the wait continues until "label: 1\t\tP11\t\t21" appears there. The same holds while the heading still reads Daily. SkipWhile then runs off the end, FirstOrDefault gives null, and the wait does not end.

The nick test has a looser version of the same problem. It waits for any screen line ending in "1\t\tA nick that is \t\t3". A row "label: 11\t\tA nick that is \t\t3" ends the same way, and so does a rank of 21. Rows are written as ": " followed by the rank, both plain and coloured. Requiring the colon, ": 1\t\tA nick that is \t\t3", pins the rank to exactly 1 and leaves the colour prefix open. The existing line avoided committing to that prefix, and I keep it that way.

The nick test's name also says the nick is sent, yet only the stored PlayerPrefs value and the screen are checked. The screen could be showing a locally patched name. So I also ask the test server for the global ranking, the same way the start-sync test does. I expect "\"name\":\"A nick that is \",\"os\":\"linux\",\"points\":3", in the field order that test already relies on. The 15-character cut, trailing space included, has to reach the server too.

I also check that no row still ends in "\t\tPlayer\t\t3". Before the change, the player was listed under the default name, and a stale row next to the new one would point to the ranking not being refreshed. None of this touches the menu or the server protocol. Only the assertions become stricter, and every existing check remains either unchanged or implied by a stronger one.

@@ -15,6 +15,21 @@
 		return PlayerPrefs.GetInt("scoreSynchronized") == 1 && PlayerPrefs.GetInt("nickSynchronized") == 1;
 	}
 
+	// Waits for the given period's ranking and checks its layout: the heading, the ten rows of the
+	// other players from P11 with 21 down to P2 with 12, the gap marker and the player's own row,
+	// coloured, at 12th. The wait needs the first row right under the heading, so rows left on
+	// screen by the period shown before cannot satisfy it.
+	void AssertRankingOf(string period)
+	{
+		string heading = "label: " + period;
+		WaitFor(() => Screen.SkipWhile(s => s != heading).Skip(1).FirstOrDefault() == "label: 1\t\tP11\t\t21");
+		Assert.DoesNotContain("label: LOADING", Screen);
+		int at = Screen.IndexOf(heading);
+		for (int rank = 1; rank <= 10; rank++) Assert.Equal("label: " + rank + "\t\tP" + (12 - rank) + "\t\t" + (22 - rank), Screen[at + rank]);
+		Assert.Equal("label: . . .", Screen[at + 11]);
+		Assert.Equal("label " + new Color(1, 0.8f, 0) + ": 12\t\tMe\t\t3", Screen[at + 12]);
+	}
+
 	[Fact]
 	public void TheRankingShowsTheServersRowsTheOwnRowColouredAndAGap()
 	{
@@ -29,16 +44,16 @@
 		Assert.Contains("label: LOADING", Screen);
 		WaitFor(() => Screen.Contains("label: . . ."));
 		// The Daily label is followed by ten rows, then the gap marker, then the player's own row.
-		Assert.Equal("label: Daily", Screen[Screen.IndexOf("label: . . .") - 11]);
-		Assert.Equal("label: 1\t\tP11\t\t21", Screen[Screen.IndexOf("label: Daily") + 1]);
-		Assert.Equal("label " + new Color(1, 0.8f, 0) + ": 12\t\tMe\t\t3", Screen[Screen.IndexOf("label: . . .") + 1]);
+		AssertRankingOf("Daily");
 		// Only the player's own row is coloured (1, 0.8, 0); the label colour shared by the skin
 		// stays unchanged.
 		Assert.NotEqual(new Color(1, 0.8f, 0), Get<StartMenuGuiManager>("Main Camera").RankingScrollSkin.label.normal.textColor);
 		foreach (string period in new[] { "Weekly", "Global" })
 		{
 			Click(period);
-			WaitFor(() => Screen.Contains("label: " + period) && Screen.Contains("label: 1\t\tP11\t\t21"));
+			// The Daily rows are still on screen right after the click, so the rows must be found
+			// under the new heading and not merely anywhere.
+			AssertRankingOf(period);
 		}
 	}
 
@@ -55,7 +70,11 @@
 		Assert.Contains("field: A nick that is ", Screen);
 		Click("OK");
 		Assert.Equal("A nick that is ", PlayerPrefs.GetString("nick"));
-		WaitFor(() => Screen.Any(s => s.EndsWith("1\t\tA nick that is \t\t3")));
+		// The colon before the rank keeps a row ranked 11th or 21st from matching.
+		WaitFor(() => Screen.Any(s => s.EndsWith(": 1\t\tA nick that is \t\t3")));
+		Assert.DoesNotContain(Screen, s => s.EndsWith("\t\tPlayer\t\t3"));
+		// The server must have received the cut nick, not only the local screen.
+		Assert.Contains("\"name\":\"A nick that is \",\"os\":\"linux\",\"points\":3", server.Answer("/game/ranking/global/1?token=x"));
 	}
 
 	[Fact]
